Spin boxes in the numeric fields are judged as if they were plain text boxes. A key is tested as though it were typed at the end, so typing over a selected value can be refused. A value shown with a comma decimal separator or with group separators is rejected on validation, and a hexadecimal spin box is read as decimal. Spin boxes should be filtered and validated in the notation they display, at the real caret and selection. When a value is refused, the message should also state the allowed range. Text boxes and combo boxes must behave as they do now.

The key filter builds the text that a key would produce and asks whether that text is still a number being typed. To build it, it needs the caret and the selection. It takes them from a TextBoxBase or a ComboBox, and for anything else it falls back to the end of the text with nothing selected. A NumericUpDown is neither of those types, so every key typed into a spin box is judged as if it were appended.

That gives wrong answers in ordinary use. Take a spin box showing 1.5 with everything selected, one decimal allowed, and the user typing 2 to replace the value. Today start is 3 and length is 0, so the candidate is 1.52, which has two decimals and is refused. With the real selection, start is 0 and length is 3, the candidate is 2, and the key passes. A minus sign typed in front of an existing value fails for the same reason, because the candidate becomes 5- rather than -5.

The second cause is notation. A NumericUpDown writes its value in the current culture, with group separators when ThousandsSeparator is set, and as bare hexadecimal digits when Hexadecimal is set. ValidateNumber reads that text with the invariant culture and NumberStyles.Float, which knows only the point and allows no group separators. On a machine with a comma decimal separator, an untouched spin box showing 1,5 therefore fails validation although the control wrote that text itself.

Hexadecimal is worse, because it can fail silently. A hexadecimal spin box showing 1F is refused, but one showing 10 is accepted as ten and ten is then stored in Value, although the text means sixteen. After the change the same texts give 31 and 16, each still checked against Minimum and Maximum before it is stored.

I could switch the parsing to the current culture everywhere, but that is the wrong scope. ParseNumber promises a '.' decimal point, and the formatting of plain text boxes is invariant as well. The forms also use these helpers on ordinary text boxes: the current calibration form, for example, filters keys with one decimal and limits the text to a maximum string. Only the spin box writes its own text in another notation, so only the spin box needs translating.

I therefore translate spin text into the existing notation and leave the rules alone. NormalizeSpinText turns the culture's decimal separator into '.', turns its minus sign into '-', and drops group separators when the control uses them. The result goes to IsPartialNumber for key presses and to the same invariant decimal parse for validation. A second grammar for localised numbers would duplicate the rules on decimals, sign and digit count.

Group separators are dropped only in front of the decimal separator. If they were dropped everywhere, 1.5,5 under an English culture would quietly become 1.55. As it is, the comma after the point survives and the text is refused. When ThousandsSeparator is off nothing is dropped at all, so 1,000 is refused there under an English culture just as it is now. When it is on, typing the separator itself becomes possible, which matches what the control displays. I also skip the replacement when the culture's group separator is empty, because string.Replace throws on an empty search string.

There is one real ambiguity. Under a culture that uses '.' for grouping and ',' for decimals, 15.5 still reads as 15.5 while ThousandsSeparator is off, as it does today. With ThousandsSeparator on, it reads as 155, because a point is exactly how that box writes a thousands group. I accept that, since 1.500 has to mean fifteen hundred in a box that displays it that way. The control's own parsing on losing focus is probably stricter about the point than this code, but that is so already and I leave it alone.

For hexadecimal boxes the key filter accepts only hexadecimal digits, up to the digit limit if one is given. The sign and decimals arguments have no meaning there. Parsing goes through long rather than ulong because the control shows a negative value as its two's complement, so sixteen F digits must come back as -1. Text longer than a long can hold is refused by the parse and does not wrap.

The caret has to come from the text box inside the spin box, since NumericUpDown exposes no SelectionStart. I look for it among the child controls by type and not by a fixed index, which would tie the code to the order in which the control builds its children. If no such child is found, the filter falls back to the end of the text, which is its present behaviour.

The refusal message matters as well. A spin box can reject a perfectly readable number because it lies outside Minimum..Maximum, and today the user is told only to enter a valid value. I keep that sentence and, for spin boxes, append the allowed range. The limits are written in the box's own format, so what the message says can be typed back. For a plain box the message text is unchanged, as there is no range to name.

Writing the limits in hexadecimal needs a little care. Maximum is a decimal and may be set far beyond what a long holds, and the conversion would then throw while an error is being reported. FormatSpinNumber holds the value to the range of long first. In decimal form the limits follow DecimalPlaces, so a limit finer than the box displays is rounded in the message, just as the box itself would show it.

Under an English or invariant culture, with neither ThousandsSeparator nor Hexadecimal set, the translation returns the text as it was. Validation there accepts and stores the same values as before, and only the caret handling and the longer message differ. Text boxes and combo boxes never reach the new branches: they keep their own selection and go straight to IsPartialNumber. No existing signature changes, so callers need no adjustment.

Tests should set the current culture explicitly. I would pin 1,5 under a German culture as 1.5, and 1.500,5 with ThousandsSeparator on as 1500.5. For hexadecimal, 10 should store 16, and a value above Maximum should be refused without touching Value. For the key filter, the cases are replacing a fully selected 1.5, a minus typed at the front of 5, and a second decimal at the end still being refused. A few text box and combo box cases alongside them would guard the unchanged side.

@@ -1,4 +1,4 @@
-// Numeric text boxes, spin boxes and combo boxes: key filter, formatting, limits, clamping, severity and instance combos.
+// Numeric text boxes, spin boxes and combo boxes: key filter, spin box notation, formatting, limits, clamping, severity and instance combos.
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +15,45 @@
             return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
 
+        // A decimal spin box's text in the notation ParseNumber reads. The control writes its value with
+        // the culture's minus sign and decimal separator, and with group separators if ThousandsSeparator
+        // is set: the first two become '-' and '.', group separators before the decimal one are dropped.
+        internal static string NormalizeSpinText(NumericUpDown spin, string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string whole = text;
+            string fraction = "";
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                whole = text.Substring(0, point);
+                fraction = "." + text.Substring(point + format.NumberDecimalSeparator.Length);
+            }
+            if (spin.ThousandsSeparator && format.NumberGroupSeparator.Length > 0)
+            {
+                whole = whole.Replace(format.NumberGroupSeparator, "");
+            }
+            if (whole.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                whole = "-" + whole.Substring(format.NegativeSign.Length);
+            }
+            return whole + fraction;
+        }
+
+        // Reads a spin box's text as the control writes it: hexadecimal digits without a prefix if
+        // Hexadecimal is set (a negative value as its two's complement), else a number of the culture.
+        internal static bool TryParseSpinText(NumericUpDown spin, string text, out decimal value)
+        {
+            if (spin.Hexadecimal)
+            {
+                long bits;
+                bool valid = long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+                value = bits;
+                return valid;
+            }
+            return decimal.TryParse(NormalizeSpinText(spin, text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         // True when text is a number being typed: a '-' first only if negatives are allowed, at most
         // digits integer digits (0: any), a '.' only if decimals > 0 and at most decimals after it.
         internal static bool IsPartialNumber(string text, int decimals, bool negative, int digits)
@@ -24,7 +63,32 @@
             return Regex.IsMatch(text, pattern);
         }
 
-        // Key filter: control keys pass; another key passes when the text it makes is still a number.
+        // IsPartialNumber for the text of a spin box, in the box's own notation. In a hexadecimal box only
+        // hexadecimal digits count, at most digits of them (0: any); decimals and negative do not apply.
+        internal static bool IsPartialSpinText(NumericUpDown spin, string text, int decimals, bool negative, int digits)
+        {
+            if (spin.Hexadecimal)
+            {
+                return Regex.IsMatch(text, "^[0-9A-Fa-f]" + (digits > 0 ? "{0," + digits + "}" : "*") + "$");
+            }
+            return IsPartialNumber(NormalizeSpinText(spin, text), decimals, negative, digits);
+        }
+
+        // The text box inside a spin box, which holds its caret and selection; null when there is none.
+        private static TextBoxBase GetSpinTextBox(NumericUpDown spin)
+        {
+            foreach (Control child in spin.Controls)
+            {
+                if (child is TextBoxBase inner)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        // Key filter: control keys pass; another key passes when the text it makes, with the key put in
+        // place of the selection, is still a number (for a spin box: in the box's own notation).
         internal static bool KeyAllowed(char key, Control box, int decimals, bool negative, int digits)
         {
             if (char.IsControl(key))
@@ -34,7 +98,9 @@
             string text = box.Text;
             int start = text.Length;
             int length = 0;
-            if (box is TextBoxBase textBox)
+            NumericUpDown spin = box as NumericUpDown;
+            TextBoxBase textBox = spin != null ? GetSpinTextBox(spin) : box as TextBoxBase;
+            if (textBox != null)
             {
                 start = textBox.SelectionStart;
                 length = textBox.SelectionLength;
@@ -44,7 +110,10 @@
                 start = comboBox.SelectionStart;
                 length = comboBox.SelectionLength;
             }
-            return IsPartialNumber(text.Substring(0, start) + key + text.Substring(start + length), decimals, negative, digits);
+            string typed = text.Substring(0, start) + key + text.Substring(start + length);
+            return spin != null
+                ? IsPartialSpinText(spin, typed, decimals, negative, digits)
+                : IsPartialNumber(typed, decimals, negative, digits);
         }
 
         // The text up to where it stops being a number being typed (extra decimals and what follows cut off).
@@ -85,15 +154,28 @@
             return text;
         }
 
+        // A value as the spin box would show it.
+        internal static string FormatSpinNumber(NumericUpDown spin, decimal value)
+        {
+            if (spin.Hexadecimal)
+            {
+                // A limit may lie beyond what a long holds.
+                long bits = (long)Math.Max((decimal)long.MinValue, Math.Min((decimal)long.MaxValue, value));
+                return bits.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return value.ToString((spin.ThousandsSeparator ? "N" : "F") + spin.DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+
         // A value as decimal, or as hexadecimal with a 0x prefix.
         internal static string FormatNumber(ulong value, bool hex)
         {
             return hex ? "0x" + value.ToString("X") : value.ToString(CultureInfo.InvariantCulture);
         }
 
-        // Checks that a box holds a decimal or 0x-hexadecimal number (within Minimum..Maximum for a
-        // spin box, whose typed text then becomes its Value, as a spin box's validation does);
-        // otherwise names the field in a message, focuses the box and returns false.
+        // Checks that a box holds a decimal or 0x-hexadecimal number, or that a spin box holds a number
+        // in its own notation within Minimum..Maximum (its typed text then becomes its Value, as a spin
+        // box's validation does); otherwise names the field, and a spin box's range, in a message,
+        // focuses the box and returns false.
         internal static bool ValidateNumber(Form form, Control box, string label)
         {
             string text = box.Text.Trim();
@@ -102,7 +184,7 @@
             if (spin != null)
             {
                 decimal number;
-                valid = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= spin.Minimum && number <= spin.Maximum;
+                valid = TryParseSpinText(spin, text, out number) && number >= spin.Minimum && number <= spin.Maximum;
                 if (valid)
                     spin.Value = number;
             }
@@ -115,7 +197,12 @@
             }
             if (!valid)
             {
-                frmDialog.ShowDialogForm(form, "Please enter a valid value for " + label + ".", "Whoops!...", MessageBoxButtons.OK);
+                string message = "Please enter a valid value for " + label + ".";
+                if (spin != null)
+                {
+                    message += " Allowed values: " + FormatSpinNumber(spin, spin.Minimum) + " to " + FormatSpinNumber(spin, spin.Maximum) + ".";
+                }
+                frmDialog.ShowDialogForm(form, message, "Whoops!...", MessageBoxButtons.OK);
                 box.Focus();
             }
             return valid;
@@ -156,7 +243,7 @@
         // qts: IsNumericKeyAllowed.
         public static bool qts(char key, TextBox box, int decimals, bool negative) => KeyAllowed(key, box, decimals, negative, 0);
 
-        // xeg: IsNumericKeyAllowed for a combo or spin box.
+        // xeg: IsNumericKeyAllowed for a combo or spin box (a spin box is read in its own notation).
         public static bool xeg(char key, Control box, uint decimals, bool negative) => KeyAllowed(key, box, (int)decimals, negative, 0);
 
         public static bool ValidateNumericKeyPress(char key, TextBox box, int decimals, bool negative) => KeyAllowed(key, box, decimals, negative, 0);
